Projectiles can either stop on the first entity they hit or ignore entity hits entirely; there is nothing in between. We want an inspector option for a piercing projectile that keeps flying through a set number of entities and only stops on the last one. Each pass-through hit should give its own visual and audio feedback, shown only in the main player's scene like the stop effects. Existing prefabs must behave exactly as they do now, and the per-hit lifetime and speed modifiers should keep applying to every hit.

Today an entity hit reaches the projectile by one of two routes. If the projectile has a `DamageCollider` child, that collider calls `Projectile_CollideCallback`, which stops the projectile at once when `_stopOnEntityCollide` is set and it is not already stopped. If there is no damage collider, `OnTriggerEnter` stops the projectile on any trigger, the owner included because the owner check needs a damage collider, again gated only by `_stopOnEntityCollide`. Either way the choice is binary: the first entity ends the projectile, or entities never do.

That leaves a gap the file nearly fills on its own. `_lifeTimeModifyOnCollide` and `_forwardSpeedModifyOnCollide` already come with stacking switches, which only matter if a projectile takes more than one hit while still moving. With `_stopOnEntityCollide` on, the second hit never happens. A piercing shot that slows or shortens its life per target is the natural use of those modifiers, and it cannot be built today without turning entity stops off completely.

I want a hit budget: an integer for how many entity hits a projectile absorbs before stopping, plus a counter reset on every activation. One fix that suggests itself is to clear `_stopOnEntityCollide` and let lifetime or a negative speed modifier end the projectile. That gives no precise count, and a flying projectile with zero forward speed still counts down its lifetime rather than stopping. So I will count hits instead.

The counting belongs in one helper that both routes call. It increments the counter and returns true when the budget is used up. Otherwise it plays the pierce feedback and returns false. `OnTriggerEnter` and `Projectile_CollideCallback` then call `Init_StopProjectile` only when the helper says so. The stop itself stays unchanged, because `Init_StopProjectile` already handles visuals, audio, delay spawns and the return to the pool, and it is idempotent through `_isStopped`.

The budget defaults to 1, and `OnValidate` clamps it to at least 1, next to the existing `_timeBeforeMovement` clamp. With a budget of 1 the first hit makes the counter 1, `1 >= 1` holds, and the projectile stops exactly where it does now. Prefabs saved before the field exists should probably deserialize it with the initializer value of 1, so nothing changes for them. A value of 0 or less has no sensible meaning next to `_stopOnEntityCollide`, which already covers "never stop on entities", so the clamp avoids a second way to express that.

The counter reset goes in `OnEnable`, beside the resets of `_speedModfied` and `_lifeTimeModified`. Pooled objects are reused, and a projectile returned after two pierces would otherwise start its next life with two hits already spent.

In `OnTriggerEnter` the ground branch can stop the projectile, and then the entity branch runs too. Today that second call is a no-op. With counting, a ground trigger would also spend a hit, so the entity branch now also requires `!_isStopped`. The callback route already checks `_isStopped`. Hits that arrive after the stop still reach `Modify_ProjectileLifeTime` and `Modify_ProjectileSpeed` as before, since the callback calls them unconditionally.

`_stopVelocityOnEntityCollide` needs care. It makes the rigidbody kinematic on every callback, and a kinematic body no longer moves under its velocity, so a piercing projectile with this flag would freeze on its first target and never reach the second. I will apply it only when the hit did not pierce. When the projectile stops, is already stopped, or has entity stops turned off, the flag acts as today. Only the pass-through hit skips it, and that case cannot happen with a budget of 1.

For feedback I add an optional `ParticleSystem` and an optional `AudioSource` for pass-through hits, under a new "Projectile Pierce" header. The particle plays only when the main player shares the projectile's scene, mirroring `Init_StopProjectile`. The audio follows the stop audio: random pitch in the same 0.9874612 to 1.156439 range, played without a scene check. `OnEnable` probably already disables such sources outside the main scene through `_aSrcCache`, which collects every child `AudioSource`. The final hit gets no pierce feedback, because the stop effect and stop audio cover it.

An example with the damage-collider route: budget 3, `_lifeTimeModifyOnCollide` of -0.5 with stacking, lifetime 4.5. Today the first callback stops the projectile with the timer near 4.5, and the stop schedules the return to the pool 3.5 seconds later. With the new lines, the first callback raises the counter to 1, plays the pierce effect, keeps velocity and cuts the remaining life by 0.5. The second does the same and cuts it by another 0.5. The third raises the counter to 3 and stops the projectile, which then behaves exactly like today's single-hit stop. With the default budget of 1 the trace matches the current code step for step.

Without a damage collider, each `OnTriggerEnter` that the ground branch did not stop counts once, the owner's included. An entity with several trigger-overlapping colliders can spend more than one hit, but that is already how entity stops work on this route today, and deduplicating targets belongs to the damage collider. The damage collider probably only calls back once per new target, since it keeps pooled buffers that `OnEnable` clears, but that still needs checking.

Tests should pin down several cases. Budget 1 stops on the first hit on both routes. Budget 3 stops on the third hit and not before. The counter resets when a pooled instance is re-enabled. A ground trigger does not spend a hit. `_stopVelocityOnEntityCollide` leaves a piercing projectile moving but freezes it on the final hit. `OnValidate` turns 0 into 1. The pierce particle must not play when the projectile sits in a scene other than the main player's.

@@ -54,6 +54,12 @@
     [SerializeField] private bool _stopIfOnSeperateScene = false;
     [SerializeField] private bool _stopVelocityOnEntityCollide = false;
 
+    [Header("Projectile Pierce")]
+    [SerializeField] private int _entityHitsBeforeStop = 1;
+    [SerializeField] private ParticleSystem _projectileOnPierceEffect = null;
+    [SerializeField] private AudioSource _aSrcOnPierce = null;
+    private int _currentEntityHits = 0;
+
     [Header("Projectile Visual")]
     [SerializeField] private GameObject _projectileVisual = null;
     [SerializeField] private GameObject[] _visualsToHideOnStopped;
@@ -86,6 +92,10 @@
 
         if (_timeBeforeMovement < 0f)
             _timeBeforeMovement = 0f;
+
+        // A budget of one hit is the plain stop-on-first-entity behaviour.
+        if (_entityHitsBeforeStop < 1)
+            _entityHitsBeforeStop = 1;
     }
 
     public virtual void Awake()
@@ -143,6 +153,7 @@
         _currentLifetimeValue = _projectileLifetime;
         _speedModfied = false;
         _lifeTimeModified = false;
+        _currentEntityHits = 0;
 
         if (_dmgCollider)
         {
@@ -325,8 +336,9 @@
     }
 
     /// <summary>
-    /// Hits on the owner are ignored. Without a damage collider, any trigger stops the projectile.
-    /// With one, entity stops arrive through Projectile_CollideCallback.
+    /// Hits on the owner are ignored. Without a damage collider, any trigger counts as an entity hit
+    /// and stops the projectile once its hit budget is used up. With one, entity hits arrive through
+    /// Projectile_CollideCallback.
     /// </summary>
     public virtual void OnTriggerEnter(Collider _other)
     {
@@ -346,30 +358,74 @@
             Init_StopProjectile();
         }
 
-        if(_stopOnEntityCollide)
+        // The _isStopped check keeps a ground trigger that already stopped the projectile from
+        // also spending an entity hit.
+        if(_stopOnEntityCollide && !_isStopped)
         {
             if (!_dmgCollider)
             {
+                if (Register_EntityHit())
+                    Init_StopProjectile();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifetime and speed modifiers apply even after the projectile has stopped, and on every
+    /// pierced hit. Velocity is only frozen on a hit that does not pierce.
+    /// </summary>
+    public void Projectile_CollideCallback()
+    {
+        bool _pierced = false;
+
+        if(_stopOnEntityCollide && !_isStopped)
+        {
+            if (Register_EntityHit())
+            {
                 Init_StopProjectile();
             }
-        }
-    }
-
-    /// <summary>
-    /// Lifetime and speed modifiers apply even after the projectile has stopped.
-    /// </summary>
-    public void Projectile_CollideCallback()
-    {
-        if(_stopOnEntityCollide && !_isStopped)
-        {
-            Init_StopProjectile();
-        }
-
-        if (_stopVelocityOnEntityCollide)
+            else
+            {
+                _pierced = true;
+            }
+        }
+
+        if (_stopVelocityOnEntityCollide && !_pierced)
             _rb.isKinematic = true;
 
         Modify_ProjectileLifeTime();
         Modify_ProjectileSpeed();
+    }
+
+    /// <summary>
+    /// Counts an entity hit and returns true once the hit budget is used up. Hits before the last
+    /// one play the pierce effect and audio instead of stopping; the effect only plays in the main
+    /// player's scene.
+    /// </summary>
+    bool Register_EntityHit()
+    {
+        _currentEntityHits++;
+
+        if (_currentEntityHits >= _entityHitsBeforeStop)
+        {
+            return true;
+        }
+
+        if (Player._mainPlayer && Player._mainPlayer.gameObject.scene == gameObject.scene)
+        {
+            if (_projectileOnPierceEffect)
+            {
+                _projectileOnPierceEffect.Play();
+            }
+        }
+
+        if (_aSrcOnPierce)
+        {
+            _aSrcOnPierce.pitch = Random.Range(0.9874612f, 1.156439f);
+            _aSrcOnPierce.Play();
+        }
+
+        return false;
     }
 
 
